The scene manager opens every screen for a layer, but it can only close screens by path or close nearly all of them at once. A caller who wants to clear one layer, say everything over the map, has to know and list every path that might be open there. If a path is open on two layers, closing it takes both copies.

Let callers close everything that was entered for one layer, including views placed in a parent of their own, with the option to spare certain paths. Alerts should stay open, as they do when all screens are closed. Existing calls must behave as before.

The manager keeps its open screens in `scenes`, a list of pairs of path and view. The layer is used once, when `enter` picks the holder for a new view, and is then dropped: what goes into the list is only `path` and `view`. So every later question to the manager can be asked by path only, and closing by layer has nothing to work from.

Callers do think in layers. The battle view, for instance, is entered with the hash code of `GameLayer.MAPLAYER`, while the world radio view is closed by its path. The nearest thing to clearing a layer today is `exitAllButThese`, which turns the question round: the caller has to name everything on the other layers that should survive. That list goes stale silently as soon as a new screen is added elsewhere.

I could avoid recording anything and compare each view's parent transform with the layer's object. That is shorter, but it misses views that were entered with a `parent`, because the holder is then the parent's transform and not the layer object. The caller still passes a layer for such a view, and I take that number as the statement of where the view belongs. It would also go wrong for a view that some script moves after it was made. Remembering the layer at the moment of entering is the more reliable source.

A pair has no room for a third value, so I replace it with a small private class holding `path`, `layer` and `view`. A second collection from view to layer would work too, but it would have to be pruned wherever `scenes` is pruned, in `getScene` and in `forget`, and the two could drift apart. With one record the existing pruning covers the layer as well. The cost is that each place reading `Key` or `Value` has to read the named fields, which is also easier to follow.

The new public method is `exitLayer`, taking the layer as an `int` like `enter` does, followed by the paths to spare. It must not go through `exit` for each match, because `exit` works by path and `forget` collects every view with that path, whatever its layer. It therefore removes the single record and destroys that one view. It walks a copy made with `ToArray`, as the neighbouring loops do, since the list shrinks on the way.

Take three open records: `A` on layer 1, `B` on layer 2, and a second copy of `A` on layer 2. Today `exitAllButThese("A")` closes only `B`, and `exitAllButThese()` closes all three; no path list closes exactly the two on layer 2. With the new method, `exitLayer(2)` closes `B` and the second `A` and leaves the first `A` open, and `getScene("A")` then returns that first one. `exitLayer(2, "B")` closes only the second `A`, and `exitLayer(3)` closes nothing.

The alerts need a decision. `exitAllButThese` always adds `prefabs/components/AlertPrefab` to the kept paths, and its comment gives the reason: screens that close others still alert afterwards. The same reason holds when only one layer is cleared, so I apply the same rule. To keep the two from diverging, the building of that list moves into a private helper that both methods use. Anyone who really wants the alert gone can still call `exit` with its path.

Some limits are worth knowing. A spared view that sits inside a closed view goes down with it, because destroying an object takes its children along; that is how closing all others behaves as well. A view already destroyed by someone else compares equal to null, so the method drops its record and skips the destroy, just as `forget` leaves it out of the views it returns. A screen that is still waiting to be entered on a later frame is not in the list yet, so clearing the layer does not stop it.

For existing callers nothing should change. `exitAllButThese` keeps its loop and still closes through `exit`, `getScene` still searches from the end and returns the view entered last, and `forget` still matches on the path. The new class compares by reference when a record is removed, which is right here because the record being removed comes from the list itself. `enter` keeps its signature and its result.

A test should enter the same path on two layers with `isAddMore`, clear one layer and check that the other copy survives and is what `getScene` returns. It should also check that a view entered with a `parent` is closed with the layer it was entered for, that a spared path and the alert stay, and that `exitAllButThese` still closes across layers. Since `Destroy` takes effect at the end of the frame, checks on the objects themselves have to wait a frame, while `hasScene` can be asked at once.

@@ -4,11 +4,26 @@
 
 /// <summary>
 /// Opens the game's screens: enter makes a prefab's view under the object of its layer (a child
-/// of "UI Root" named after the layer) and remembers it by its path, exit closes it again.
+/// of "UI Root" named after the layer) and remembers it by its path and layer, exit closes it
+/// again and exitLayer closes all that was entered for a layer.
 /// </summary>
 public class SceneManger : Singleton<SceneManger>
 {
-	private readonly List<KeyValuePair<string, GameObject>> scenes = new List<KeyValuePair<string, GameObject>>();
+	private class OpenScene
+	{
+		public readonly string path;
+		public readonly int layer;
+		public readonly GameObject view;
+
+		public OpenScene(string path, int layer, GameObject view)
+		{
+			this.path = path;
+			this.layer = layer;
+			this.view = view;
+		}
+	}
+
+	private readonly List<OpenScene> scenes = new List<OpenScene>();
 	private GameObject uiRoot;
 
 	/// <summary>
@@ -32,7 +47,7 @@
 		Transform holder = parent != null ? parent.transform : layerObject(layer);
 		GameObject view = (GameObject)Instantiate(prefab, holder);
 		view.name = prefab.name;
-		scenes.Add(new KeyValuePair<string, GameObject>(path, view));
+		scenes.Add(new OpenScene(path, layer, view));
 		return view;
 	}
 
@@ -90,11 +105,28 @@
 	/// </summary>
 	public void exitAllButThese(params string[] paths)
 	{
-		List<string> keep = new List<string>(paths) { "prefabs/components/AlertPrefab" };
-		foreach (KeyValuePair<string, GameObject> scene in scenes.ToArray())
+		List<string> keep = withAlerts(paths);
+		foreach (OpenScene scene in scenes.ToArray())
 		{
-			if (!keep.Contains(scene.Key))
-				exit(scene.Key);
+			if (!keep.Contains(scene.path))
+				exit(scene.path);
+		}
+	}
+
+	/// <summary>
+	/// Closes the screens that were entered for the layer, also those held by a parent, but not
+	/// those given. Views of the same path on other layers stay open, and so do the alerts.
+	/// </summary>
+	public void exitLayer(int layer, params string[] paths)
+	{
+		List<string> keep = withAlerts(paths);
+		foreach (OpenScene scene in scenes.ToArray())
+		{
+			if (scene.layer != layer || keep.Contains(scene.path))
+				continue;
+			scenes.Remove(scene);
+			if (scene.view != null)
+				Destroy(scene.view);
 		}
 	}
 
@@ -108,25 +140,30 @@
 	/// </summary>
 	public GameObject getScene(string path)
 	{
-		scenes.RemoveAll(scene => scene.Value == null);
+		scenes.RemoveAll(scene => scene.view == null);
 		for (int i = scenes.Count - 1; i >= 0; i--)
 		{
-			if (scenes[i].Key == path)
-				return scenes[i].Value;
+			if (scenes[i].path == path)
+				return scenes[i].view;
 		}
 		return null;
+	}
+
+	private List<string> withAlerts(string[] paths)
+	{
+		return new List<string>(paths) { "prefabs/components/AlertPrefab" };
 	}
 
 	private List<GameObject> forget(string path)
 	{
 		List<GameObject> views = new List<GameObject>();
-		foreach (KeyValuePair<string, GameObject> scene in scenes.ToArray())
+		foreach (OpenScene scene in scenes.ToArray())
 		{
-			if (scene.Key != path)
+			if (scene.path != path)
 				continue;
 			scenes.Remove(scene);
-			if (scene.Value != null)
-				views.Add(scene.Value);
+			if (scene.view != null)
+				views.Add(scene.view);
 		}
 		return views;
 	}
